The test that goes through the template-driven settings commands checks only the length of each frame and the one bit its option lands in. A frame with a wrong header, count, command byte, XOR or CRC would pass, because only the set-address test looks at those. When a check does fail, the message never says which option was being sent, and rarely which series or command. Every frame sent there should be held to the same frame-level checks as the set-address one, and every failure should name the series, command and option involved. No existing check may be lost.

The two tests here look at the same kind of frame with very different care. The set-address test reads 62 bytes and checks FF 00 at bytes 2 and 3, the count 54 at byte 5, the command byte 0x83 at byte 8, the XOR at 59 and the CRC at 60 and 61. The settings test also reads 62 bytes for every option, but after the length it compares a single bit. Everything else in those frames goes unexamined.

That matters because the settings test is the one with breadth. It works through the options of the shipped P7E01..03 templates, so it is where a command that builds its frame slightly differently would show up. A device would probably discard a frame with a bad checksum, so a correct option bit inside a broken frame is no use. The set-address test proves the envelope for one command and one option only.

Take SetIDemandCmd, index 0x1812, whose option goes in bit 2 of byte 33. Suppose it sends option 1 with that bit set, but leaves 0x00 at byte 59 where the XOR over bytes 2 to 58 comes to 0x5A. Under the present lines the length is 62, the bit is 1, and the test passes. With the frame-level checks applied, it fails with "P7E02 SetIDemandCmd option 1: the XOR at byte 59 is 0x00, not 0x5A" when the series is P7E02.

The second weakness is in how failures read. If that same option bit comes out 0, the present comparison reports an expected 1 and an actual 0 and nothing more. The length and non-null checks are equally silent, and the check on the number of options gives the type name but not the series. In a nested loop that leaves the reader to find the failing case with a debugger. The new bit check says "P7E02 SetIDemandCmd option 1: bit 2 of byte 33 is 0".

I could copy the envelope assertions from the first test into the loop, but then the layout would be written down twice and could drift apart. One shared check that both tests call keeps the layout and its explanatory comments in one place. It takes the frame and a short context string, and that string opens every failure message. The set-address test passes its own command name and option, so its messages gain the same clarity.

Another way would be to turn the loop into a theory with one case per series and command, which would also name the case on failure. The commands write through a shared static port, though, and the loop runs inside a single pseudo-terminal setup, so that would mean reworking the setup as well. It would still not add the missing frame checks. Passing a context string is the smaller step and fits the existing shape.

The equality assertions used at present accept no message of my own, so the byte comparisons go through a true-or-false assertion with a composed text. It reports the position, the actual byte and the expected byte in hexadecimal, so no information is lost compared with an equality failure. The count therefore appears as 0x36 rather than 54, which is acceptable in a frame dump. The expected value is taken as an int so that literals, checksum results and CRC bytes all fit the same helper.

Order matters inside the shared check. The length has to come first, because the read can give up and return a short array, and indexing byte 59 of that would raise an out-of-range exception instead of a readable failure. With 40 bytes received, the message is that the frame has 40 bytes, not 62. The checksum ranges stay exactly as they are, bytes 2 to 58 for both, with the CRC stored high byte first.

In the set-address test the bit in byte 41 and the value 37 at byte 34 stay where they are, since they are specific to that command and that test's setup. The only shift there is that the checksums are now verified before those two rather than after, which changes which failure is reported first but not what is required. In the settings test, the length, the minimum of two options, the non-null text and the option bit are all still demanded.

What I cannot take for granted is that every one of these commands shares the header and command byte of the set-address one. They are all read as 62-byte frames and probably go through the same frame helper, so I expect the count, command byte and checksums to hold across them; running the test still has to confirm it. If one differs, the message will name it, which is the point of the stricter check. The summary above the settings test should also mention the envelope, so that it describes what is now verified.

@@ -93,25 +93,12 @@
                     typeof(SetAddressCmd).GetMethod("OnSettingHandlerInternal", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(cmd, new object[] { 1 });
 
-                    // The frame is 62 bytes: bytes 0 to 58 hold the header and data, the XOR sits
-                    // at 59 and the CRC at 60 and 61.
                     byte[] sent = pty.ReadAll(62);
-                    Assert.Equal(62, sent.Length);
-                    // By the layout FrameTests.P7EFrame documents, fc and fcEx are FF 00, the
-                    // count at 5 is 54 and the command byte at 8 is 0x83. The count 54 spans bytes
-                    // 6 to 59, just as 10 spans bytes 6 to 15 in that 16-byte frame.
-                    Assert.Equal(new byte[] { 0xFF, 0x00 }, sent[2..4]);
-                    Assert.Equal(54, sent[5]);
-                    Assert.Equal(0x83, sent[8]);
+                    AssertSettingFrame(sent, nameof(SetAddressCmd) + " option 1");
                     // Option 1 for index 0x2013 lands in bit 3 (0x13 & 0xF) of byte 0x20 + 9 = 41,
                     // as the second test checks for every command.
                     Assert.Equal(0x08, sent[41] & 0x08);
                     Assert.Equal(37, sent[34]);
-                    Assert.Equal(ProtUtil.CalXORChecksumMatch(sent, 2, 58), sent[59]);
-                    // Both checksums cover bytes 2 to 58, and the CRC is stored high byte first.
-                    byte[] crc = ProtUtil.CRC16(sent, 2, 58);
-                    Assert.Equal(crc[1], sent[60]);
-                    Assert.Equal(crc[0], sent[61]);
                 }
                 finally
                 {
@@ -119,6 +106,30 @@
                 }
             }
         }
+
+        /// <summary>Checks what every setting frame has in common, whichever command sent it: length, header, count,
+        /// command byte and both checksums. The context opens each failure message.</summary>
+        static void AssertSettingFrame(byte[] sent, string context)
+        {
+            // The frame is 62 bytes: bytes 0 to 58 hold the header and data, the XOR sits at 59
+            // and the CRC at 60 and 61. The length comes first, as ReadAll may return fewer.
+            Assert.True(sent.Length == 62, $"{context}: the frame has {sent.Length} bytes, not 62");
+            // By the layout FrameTests.P7EFrame documents, fc and fcEx are FF 00, the count at 5
+            // is 54 and the command byte at 8 is 0x83. The count 54 spans bytes 6 to 59, just as
+            // 10 spans bytes 6 to 15 in that 16-byte frame.
+            AssertFrameByte(0xFF, sent, 2, "fc", context);
+            AssertFrameByte(0x00, sent, 3, "fcEx", context);
+            AssertFrameByte(54, sent, 5, "the count", context);
+            AssertFrameByte(0x83, sent, 8, "the command byte", context);
+            // Both checksums cover bytes 2 to 58, and the CRC is stored high byte first.
+            AssertFrameByte(ProtUtil.CalXORChecksumMatch(sent, 2, 58), sent, 59, "the XOR", context);
+            byte[] crc = ProtUtil.CRC16(sent, 2, 58);
+            AssertFrameByte(crc[1], sent, 60, "the CRC's high byte", context);
+            AssertFrameByte(crc[0], sent, 61, "the CRC's low byte", context);
+        }
+
+        static void AssertFrameByte(int expected, byte[] sent, int at, string what, string context) =>
+            Assert.True(expected == sent[at], $"{context}: {what} at byte {at} is 0x{sent[at]:X2}, not 0x{expected:X2}");
 
         /// <summary>P7EProtHelper.Load goes through AppConfig (WPF Colors), so a shipped template's bits and
         /// uint8Combine entries are read here as it reads them: hexadecimal offsets, names through the strings.</summary>
@@ -161,7 +172,8 @@
         }
 
         /// <summary>The "Parameter settings" commands that read the template: each offers the options of the shipped
-        /// P7E01..03 and sends the chosen one in the bit its index names, in frame byte DataType + 9.</summary>
+        /// P7E01..03 and sends the chosen one in the bit its index names, in frame byte DataType + 9, inside a frame
+        /// that passes the same header, count, command byte and checksum checks as the first test's.</summary>
         [Fact]
         public void SettingsCommandsOfferTheTemplatesOptionsAndSendEachInItsBit()
         {
@@ -198,17 +210,20 @@
                             // runs no field initializer.
                             type.GetField("_dataIndex", flags).SetValue(cmd, (ushort)index);
                             var options = (Dictionary<int, string>)type.GetMethod("GetOptions", flags).Invoke(cmd, new object[] { meta });
-                            Assert.True(options.Count >= 2, type.Name);
+                            Assert.True(options.Count >= 2, $"{series} {type.Name}: only {options.Count} options");
                             foreach (var option in options)
                             {
-                                Assert.NotNull(option.Value);
+                                // Names the case in every failure message of this loop.
+                                string context = $"{series} {type.Name} option {option.Key}";
+                                Assert.True(option.Value != null, $"{context}: the option has no text");
                                 type.GetMethod("OnSettingHandlerInternal", flags).Invoke(cmd, new object[] { option.Key });
                                 // Each frame is read off the pty before the next option is sent.
                                 byte[] sent = pty.ReadAll(62);
-                                Assert.Equal(62, sent.Length);
+                                AssertSettingFrame(sent, context);
                                 // Only the option key's lowest bit is compared; for SetIDemandCmd,
                                 // 0x1812, that is bit 2 of byte 0x18 + 9 = 33.
-                                Assert.Equal(option.Key & 1, (sent[(index >> 8) + 9] >> (index & 0xF)) & 1);
+                                int bit = (sent[(index >> 8) + 9] >> (index & 0xF)) & 1;
+                                Assert.True((option.Key & 1) == bit, $"{context}: bit {index & 0xF} of byte {(index >> 8) + 9} is {bit}");
                             }
                         }
                     }
